Slab.Centroid gives wrong results when a slab is drawn far from the coordinate origin. The sums run in single precision on absolute coordinates, so large products cancel and the small remainder that describes the slab is lost. Both the centroid and the signed areas can be far off, and an area can even come out with the wrong sign, which then decides how openings are deducted. The result should depend only on the slab's shape and move along with its position. Signatures, sign convention and handling of either opening winding must stay; values near the origin may differ only by rounding.

Centroid does its work in two rounds. First it sums a signed shoelace area for the edge and for every opening, then it walks all polygons again to collect the first moments and twice the area, and finally divides. Everything in both rounds is held in float variables, and every cross term is the difference of two products of absolute coordinates. That is harmless while the slab sits near zero, but the size of those products grows with the square of the distance from the origin, while the quantity I want, the slab's area, does not grow at all.

A 10×10 square shows it. Placed with its first corner at (0,0) and listed (0,0), (10,0), (10,10), (0,10), the present lines get two nonzero cross terms of 100, sumX of 3000, a tripled area sum of 600 and therefore a centroid coordinate of 5. The reported edge area is −100. All of these numbers are small integers, so float holds them exactly.

Now the same square with its first corner at (100000,100000). The products are around 1e10, where neighbouring float values are 1024 apart. If each product is rounded to single precision, the four centroid cross terms become −1000448, 999424, 999424 and −1000448, and they sum to −2048 instead of 200. The x sum ends at −389627904, the divisor is −6144, and centroid.X comes out as 63416 where 100005 is right. The runtime may keep some intermediates at higher precision, so the exact wrong number can vary, but nothing in the code guards against the loss.

The areas suffer the same way. For that shifted square the area loop yields 1024 rather than −100, so the magnitude is wrong and so is the sign. The sign matters inside the method itself, because Math.Sign of the edge area is compared with Math.Sign of each opening's area to choose the walking direction. With a flipped edge sign, a hole can be added to the slab instead of taken out of it.

The cause therefore has two parts: the origin the coordinates are measured from, and the precision of the accumulators. Going to double alone would push the problem much further out, and for the example above it would already be enough. I still prefer to remove the cancellation at its source by measuring every point from a reference point on the slab, and to use double for the sums as well. The shift is cheap, and subtracting one float from another in double loses practically nothing.

As reference I take the first edge point. A bounding box centre would give slightly smaller numbers, but it needs an extra pass and brings no visible gain for a polygon of building size. What matters is that the edge and all openings use the same reference, since their sums are only comparable and combinable about a common point. With an empty edge polygon there is no first point, so the reference stays at (0,0) and the indexer is never touched.

The second thing I want to clear up is the repetition. The shoelace term is written out five times today: once for the edge area, once for the opening areas, once for the edge moments, and then twice more in mirrored form for openings. Shifting coordinates in each of those places by hand invites a slip. I put the sums of one polygon into a small private struct, PolygonSums, whose constructor makes a single pass and yields twice the signed area and both moment sums. The area used for the winding test and the area used in the division then come from the same numbers.

The backward walk over an opening disappears with this. Visiting the same segments in the opposite direction negates every cross term and leaves the coordinate sums alone, so the backward sums are exactly the negated forward sums. Subtracting them is the same as adding the forward ones. An opening wound like the edge thus enters with factor −1 and any other with factor +1, which matches the present if and else, including the case where an opening has zero area and falls into the else branch.

One trap here is which winding to compare against. The running total shrinks as openings are removed and could in a broken drawing change sign, so the comparison has to keep using the untouched edge sums. PolygonSums is a value type, so assigning edge to net makes an independent copy, and edge.Winding remains the winding of the outer edge throughout the loop.

For the orientation I use the area convention, next.X times current.Y minus current.X times next.Y, for all sums. The present moment loops use the opposite order, but flipping it changes the sign of numerator and divisor together and the quotient stays put. It means areaEdge and the entries of areaOpenings keep their sign, so a counter-clockwise polygon in a y-up system still reports a negative area. That matters because the floor code calls the overload with both out parameters and probably builds its slab weight from them.

Working the shifted square through the new lines: relative to (100000,100000) the points are again (0,0) to (10,10), the two nonzero cross terms are −100, twice the area is −200 and the x sum is −3000. The divisor is −600, the quotient is 5, and adding the reference gives 100005, which float represents exactly. The edge area is −100. At the origin the same figures appear with a reference of zero, so the result there is still 5.

With an opening from (6,6) to (8,8) in the square at the origin, listed the other way round from the edge, the opening contributes 8 to twice the area and 168 to the x sum. Added to the edge this gives −192 and −2832, hence −2832 / −576, about 4.9167. Listed like the edge, the opening yields −8 and −168 and enters with factor −1, so the same value results. The present lines also reach 2832 / 576 here, which is what I want near the origin.

Degenerate input stays as undefined as it is now. An empty edge without openings divides zero by zero and gives NaN, with an edge area of 0. A net area of zero still cannot give a finite centroid, although whether NaN or an infinity appears can depend on the reference. Math.Sign still throws on a NaN area, and only when there is an opening to compare, because the winding is read inside the loop. Openings that overlap each other or reach past the edge are deducted as drawn, as before; cutting them to the edge would be a separate matter.

A test should pin translation above all: the same slab, with an opening in each winding, at the origin and shifted by 100000 in both directions, expecting the same areas and a centroid moved by exactly that offset within float tolerance. It should also fix the negative sign for the counter-clockwise square and the order of areaOpenings. Callers keep both signatures and the float types. The only thing they can notice is that the values are closer to the truth, in the last digits near the origin and substantially far away from it.

@@ -2,10 +2,11 @@
  * Describes a floor slab by an outer edge polygon with polygonal openings, its load values and an
  * optional slab material, and computes the slab's area centroid. The load getters return the
  * material's values whenever a material is assigned and fall back to the locally stored fields
- * otherwise. Centroid applies the shoelace formulas to the edge and subtracts each opening. It
- * reverses an opening's traversal when its winding differs from the edge's, so holes are removed
- * regardless of point order. Floor.Centroid uses the out-parameter overload to get both the
- * centroid and the areas.
+ * otherwise. Centroid applies the shoelace formulas to the edge and removes each opening. All sums
+ * are taken in double precision relative to the first edge point, so the accuracy does not depend
+ * on how far the slab lies from the coordinate origin. An opening's sums are subtracted or added
+ * depending on whether its winding matches the edge's, so holes are removed regardless of point
+ * order. Floor.Centroid uses the out-parameter overload to get both the centroid and the areas.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,83 @@
         /// Zeiger auf das entsprechende Material.
         /// </summary>
         protected MaterialSlab _material;
+
+        /// <summary>
+        /// Shoelace-Summen eines Polygons, bezogen auf einen festen Bezugspunkt.
+        /// </summary>
+        private struct PolygonSums
+        {
+            /// <summary>
+            /// Doppelte vorzeichenbehaftete Fläche.
+            /// </summary>
+            public double doubleArea;
+
+            /// <summary>
+            /// Summe für die x-Koordinate des Schwerpunkts (sechsfaches Flächenmoment).
+            /// </summary>
+            public double sumX;
+
+            /// <summary>
+            /// Summe für die y-Koordinate des Schwerpunkts (sechsfaches Flächenmoment).
+            /// </summary>
+            public double sumY;
+
+            /// <summary>
+            /// Bildet die Summen in einem Umlauf über das Polygon.
+            /// </summary>
+            /// <param name="polygon">Polygon, darf leer sein.</param>
+            /// <param name="refX">x-Koordinate des Bezugspunkts.</param>
+            /// <param name="refY">y-Koordinate des Bezugspunkts.</param>
+            public PolygonSums(Polygon polygon, double refX, double refY)
+            {
+                doubleArea = sumX = sumY = 0;
+                int count = polygon.Count;
+                for (int i = 0; i < count; i++) {
+                    PointF current = polygon[i];
+                    PointF next = polygon[(i + 1) % count];
+                    // Shifting before multiplying keeps the products as small as the polygon
+                    // itself, so no large terms have to cancel each other.
+                    double currentX = current.X - refX;
+                    double currentY = current.Y - refY;
+                    double nextX = next.X - refX;
+                    double nextY = next.Y - refY;
+                    double v = nextX * currentY - currentX * nextY;
+                    doubleArea += v;
+                    sumX += (currentX + nextX) * v;
+                    sumY += (currentY + nextY) * v;
+                }
+            }
+
+            /// <summary>
+            /// Vorzeichenbehaftete Fläche.
+            /// </summary>
+            public double SignedArea {
+                get {
+                    return doubleArea / 2;
+                }
+            }
+
+            /// <summary>
+            /// Umlaufsinn als Vorzeichen der Fläche, 0 bei verschwindender Fläche.
+            /// </summary>
+            public int Winding {
+                get {
+                    // Math.Sign throws on a NaN area.
+                    return Math.Sign(doubleArea);
+                }
+            }
+
+            /// <summary>
+            /// Addiert die mit einem Faktor versehenen Summen eines anderen Polygons. Beide
+            /// müssen sich auf denselben Bezugspunkt beziehen.
+            /// </summary>
+            public void Add(PolygonSums other, double factor)
+            {
+                doubleArea += factor * other.doubleArea;
+                sumX += factor * other.sumX;
+                sumY += factor * other.sumY;
+            }
+        }
         
         /// <summary>
         /// Standardkonstruktor.
@@ -117,75 +195,44 @@
         /// <summary>
         /// Berechnet den Schwerpunkt der Decke.
         /// </summary>
+        /// <param name="areaEdge">Vorzeichenbehaftete Fläche der Außenkante.</param>
+        /// <param name="areaOpenings">Vorzeichenbehaftete Flächen der Aussparungen, in deren Reihenfolge.</param>
+        /// <returns>Schwerpunkt der Decke.</returns>
         public PointF Centroid(out float areaEdge, out List<float> areaOpenings)
         {
+            // The first edge point serves as common reference for the edge and all openings. An
+            // empty edge polygon has no such point and keeps the coordinate origin.
+            double refX = 0;
+            double refY = 0;
+            if (edgePolygon.Count > 0) {
+                refX = edgePolygon[0].X;
+                refY = edgePolygon[0].Y;
+            }
             // The signed areas use (x[i+1]·y[i] − x[i]·y[i+1]) / 2 with wrap-around via modulo. A
             // polygon listed counter-clockwise in a y-up system therefore gets a negative area:
-            // the square (0,0),(10,0),(10,10),(0,10) gives −100. Only the sign comparison below,
-            // and callers taking absolute values, use these areas.
-            areaEdge = 0f;
+            // the square (0,0),(10,0),(10,10),(0,10) gives −100, wherever it is moved to.
+            PolygonSums edge = new PolygonSums(edgePolygon, refX, refY);
+            areaEdge = (float)edge.SignedArea;
             areaOpenings = new List<float>(openings.Count);
-            for (int i = 0; i < edgePolygon.Count; i++) {
-                areaEdge += (edgePolygon[(i+1)%edgePolygon.Count].X*edgePolygon[i].Y - edgePolygon[i].X*edgePolygon[(i+1)%edgePolygon.Count].Y)/2;
-            }
+            // PolygonSums is a struct, so net is an independent copy and edge keeps the winding of
+            // the outer edge while the openings are removed from net.
+            PolygonSums net = edge;
             foreach (Polygon o in openings) {
-                float sumV = 0f;
-                for (int i = 0; i < o.Count; i++) {
-                    sumV += (o[(i+1)%o.Count].X*o[i].Y - o[i].X*o[(i+1)%o.Count].Y)/2;
-                }
-                areaOpenings.Add(sumV);
+                PolygonSums opening = new PolygonSums(o, refX, refY);
+                areaOpenings.Add((float)opening.SignedArea);
+                // An opening wound like the outer edge is subtracted. Otherwise its sums already
+                // carry the opposite sign, so adding them reduces the area as well. An empty
+                // opening contributes nothing.
+                net.Add(opening, edge.Winding == opening.Winding ? -1 : 1);
             }
             PointF centroid = new PointF(0f, 0f);
-            float sumX = 0f;
-            float sumY = 0f;
-            float sumArea = 0f;
-            int edgePolyCount = edgePolygon.Count;
-            PointF edgePolyPoint;
-            // Shoelace centroid sums use the cross term v = x[i]·y[i+1] − x[i+1]·y[i], so sumArea
-            // ends as twice the signed area. For the 10×10 square the nonzero terms are v = 100
-            // twice, giving sumX = 3000 and sumArea = 200.
-            for (int i = 0; i < edgePolygon.Count; i++) {
-                edgePolyPoint = edgePolygon[i];
-                float v = edgePolyPoint.X * edgePolygon[(i + 1) % edgePolyCount].Y - edgePolygon[(i + 1) % edgePolyCount].X * edgePolygon[i].Y;
-                sumX += (edgePolygon[(i + 1) % edgePolyCount].X + edgePolygon[i].X) * v;
-                sumY += (edgePolygon[(i + 1) % edgePolyCount].Y + edgePolygon[i].Y) * v;
-                sumArea += v;
-            }
-            float v2;
-            PointF openingsPoint;
-            int opsPolyCount;
-            for (int i = 0; i < openings.Count; i++) {
-                opsPolyCount = openings[i].Count;
-                // An opening wound like the outer edge is subtracted in forward order. Otherwise
-                // the else branch walks it backwards, so its terms carry the edge's sign and still
-                // reduce the area instead of adding to it. Math.Sign throws on a NaN area.
-                if (Math.Sign(areaEdge) == Math.Sign(areaOpenings[i])) {
-                    for (int j = 0; j < openings[i].Count; j++) {
-                        openingsPoint = openings[i][j];
-                        v2 = openingsPoint.X * openings[i][(j + 1) % opsPolyCount].Y - openings[i][(j + 1) % opsPolyCount].X * openings[i][j].Y;
-                        sumX -= (openings[i][(j + 1) % opsPolyCount].X + openings[i][j].X) * v2;
-                        sumY -= (openings[i][(j + 1) % opsPolyCount].Y + openings[i][j].Y) * v2;
-                        sumArea -= v2;
-                    }
-                } else {
-                    // Reverse walk: j runs from Count down to 1, pairing point j mod Count with
-                    // point j−1, which visits every edge of the opening once in the opposite
-                    // direction. An empty opening skips both loops.
-                    for (int j = openings[i].Count; j > 0; j--) {
-                        openingsPoint = openings[i][j % opsPolyCount];
-                        v2 = openingsPoint.X * openings[i][j - 1].Y - openings[i][j - 1].X * openings[i][j % opsPolyCount].Y;
-                        sumX -= (openings[i][j - 1].X + openings[i][j % opsPolyCount].X) * v2;
-                        sumY -= (openings[i][j - 1].Y + openings[i][j % opsPolyCount].Y) * v2;
-                        sumArea -= v2;
-                    }
-                }
-            }
             // Multiplying twice the area by 3 gives the 6·A divisor of the centroid formula, so
-            // the square yields 3000 / 600 = 5. An empty edge polygon or a net area of 0 leads to
-            // NaN or infinite coordinates.
-            sumArea *= 3;
-            centroid.X = sumX / sumArea;
-            centroid.Y = sumY / sumArea;
+            // the square yields −3000 / −600 = 5 as distance from the reference point, which is
+            // added back before rounding to float. A net area of 0, as with an empty edge polygon
+            // without openings, leads to NaN or infinite coordinates.
+            double divisor = 3 * net.doubleArea;
+            centroid.X = (float)(refX + net.sumX / divisor);
+            centroid.Y = (float)(refY + net.sumY / divisor);
             return centroid;
         }
 
